In the worn item picker, refreshing the list blanks the detail panel even while a worn item is selected, so the user can no longer see the faction, time and cost of the item they are about to confirm. After a refresh the panel should show the details of the currently selected item. With nothing selected, it should stay blank as it does today.

Refresh does one thing today: it calls OnFocusCard with a hard-coded slot of -1. The slot index doubles as the item id for the data and count lookups, so -1 is in effect a request for no item, and the panel drops to its disabled text. That is reasonable when the user has chosen nothing. It is awkward when a card is selected, because the selection lives in the controller and nothing in Refresh clears it. The user is left with a chosen item and a panel that says nothing about it, and confirming would still store that item as the shared BaseItem.

The cause is that Refresh never asks what is selected, although it is handed the controller that knows. I want it to read the controller's selected slots, take the first one and pass its CardNumber to OnFocusCard. The card number is the right value to pass, since GetSelectedCardSlotIndex already reports the current selection by card number. The panel then goes through the same display path as an ordinary focus, so the labels are filled by the existing code and I need no second copy of it.

Two other sources suggest themselves. One is GetSelectedCardSlotIndex, but it reports the stored BaseItem, which only changes on confirm. If the user picks a different card and the list refreshes before they confirm, that would show the old item. The other is remembering the last focused slot in a field. Focus and selection can differ, though, and the item that matters before confirming is the selected one. A remembered slot would also be extra state to reset. Reading the live selection avoids both problems.

Take a selected card with number 7. At present a refresh calls OnFocusCard with -1 and the details vanish; with the new behaviour it calls it with 7 and they are drawn again from current data, so a changed count or FP balance shows up too. With an empty selection the value passed is still -1, so the blank panel is unchanged. If item 7 has been used up while still selected, the focus display receives 7, finds nothing held and falls back to the disabled text, so Refresh needs no ownership check of its own. If the user was merely looking at another card, the refresh brings the panel back to the selected one.

A test should pin down three cases with a fake controller: one selected slot gives that slot's details, no selection gives the disabled text, and a stored BaseItem that differs from the live selection does not win. One thing still has to be checked: a refresh that runs while the list is being set up probably sees an empty selection rather than a missing one. RecoverySlotTemplateComponent creates this class only to call IsValidItemOnList, which does not go through Refresh, so it is unaffected. The opening comment should also say what Refresh now shows.

@@ -4,6 +4,8 @@
  * shared BaseItem. IsValidItemOnList limits the list to worn items the user still holds. The slot
  * index is used directly as the item id for the item-data and item-count lookups, and
  * GetSelectedCardSlotIndex reports the stored BaseItem's card number as the current selection.
+ * Refresh redraws the detail labels for the card selected in the controller, which may not be
+ * confirmed yet, or puts the disabled text in them when no card is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +43,26 @@
 
 	public override void Refresh(ICardListController cardListUIController)
 	{
-		// Re-runs the focus display with slot -1 rather than with any previously focused slot.
-		OnFocusCard (-1, cardListUIController);
+		// Re-runs the focus display for the selected card rather than for any previously focused
+		// slot, so the details on screen belong to the item that confirming would store.
+		OnFocusCard (GetDetailSlotIndex (cardListUIController), cardListUIController);
+	}
+
+	// Matches no item, so focusing it puts the disabled text in the detail labels.
+	private const int NoDetailSlotIndex = -1;
+
+	private int GetDetailSlotIndex(ICardListController cardListUIController)
+	{
+		// The live selection is read here instead of BaseItem, which only changes on confirm.
+		List<CardSlotInfo> selItems = cardListUIController.GetSelectedUserCardSlotInfoList ();
+		if (selItems.Count > 0)
+		{
+			// A selected item that is no longer held needs no check here: OnFocusCard shows the
+			// disabled text for it.
+			return selItems [0].CardNumber;
+		}
+
+		return NoDetailSlotIndex;
 	}
 
 	public override void OnFocusCard(int cardSlotIndex, ICardListController cardListUIController)
